The relative-time phrases from seconds to years exist only as names, so every screen showing how long ago something happened must choose the unit and the singular or plural itself. Let callers get the fitting phrase, and its number, for an elapsed time, so screens agree.

The class names fourteen relative-time phrases, a singular and a plural for each of seven units, and its own comment says that nothing here picks a unit or a form for a given time span. Each caller therefore has to set its own thresholds. Two screens could easily disagree on whether ten days is DaysAgo or OneWeekAgo, and neither would be wrong by anything written here.

I want the choice to sit beside the constants, as one static method, GetTimeAgoKey, that takes a TimeSpan and returns one of the existing values. NotificationController already passes a constant from this class to its localizer, so a returned constant should fit the same kind of call. The plural phrases are little use without a number, so the method also hands back the count through an out parameter. I take an elapsed span instead of a date, because a date would force this class to read a clock and settle time zones. The constants themselves stay as they are.

The largest whole unit wins, with a week as 7 days, a month as 30 and a year as 365. Today a span of 90 minutes has no answer here; with the method it gives AnHourAgo and 1. A span of 10 days gives OneWeekAgo and 1, and 45 days gives OneMonthAgo and 1. Yesterday means 24 to under 48 hours elapsed, not the previous calendar date, and the method's comment should say so. A zero or negative span, which slightly skewed clocks can produce, gives SecondsAgo with 0 instead of a negative count.

The header comment claims the class has no methods, and the phrase comment claims nothing picks a form, so both need correcting. Tests should pin both sides of each boundary: 59 and 60 seconds, 6 and 7 days, 29 and 30, 364 and 365, plus one second, zero and a negative span. Whether the translated plural texts have a slot for the number still has to be checked.

@@ -3,7 +3,8 @@
  * operation results, login and session errors, leave and request labels, status words,
  * relative-time phrases and service connection errors. Because they are const, the compiler copies
  * each value into every assembly that references it, so changing a value here reaches callers only
- * once they are rebuilt. The class holds no state and no methods, so no call order matters.
+ * once they are rebuilt. The class holds no state, and its only method, GetTimeAgoKey, is static
+ * and depends on nothing but its argument, so no call order matters.
  * Several names also appear in LangLDisplay or LangModel with identical values, so those constants
  * compare equal across the classes.
  */
@@ -170,7 +171,7 @@
 		/// Relative-time phrases for seven units, from seconds up to years. Each unit has a
 		/// singular form (OneSecondAgo, AMinuteAgo, AnHourAgo, Yesterday, OneWeekAgo, OneMonthAgo,
 		/// OneYearAgo) paired with a plural form, fourteen constants in all. The constants only
-		/// name the phrases; nothing here picks a unit or a form for a given time span.
+		/// name the phrases; GetTimeAgoKey picks the unit and the form for a given time span.
 		/// </summary>
 		public const string OneSecondAgo = "OneSecondAgo";
 		public const string SecondsAgo= "SecondsAgo";
@@ -188,6 +189,24 @@
 		public const string YearsAgo = "YearsAgo";
 
 		/// <summary>
+		/// Returns the relative-time constant for the largest whole unit in elapsed and sets count
+		/// to the number of those units. A week is 7 days, a month 30 and a year 365. Yesterday
+		/// means 24 to under 48 hours, not the calendar day. Zero or less gives SecondsAgo with 0.
+		/// </summary>
+		public static string GetTimeAgoKey(System.TimeSpan elapsed, out int count)
+		{
+			int days = elapsed.Days;
+			if (days >= 365) { count = days / 365; return count == 1 ? OneYearAgo : YearsAgo; }
+			if (days >= 30) { count = days / 30; return count == 1 ? OneMonthAgo : MonthsAgo; }
+			if (days >= 7) { count = days / 7; return count == 1 ? OneWeekAgo : WeeksAgo; }
+			if (days >= 1) { count = days; return count == 1 ? Yesterday : DaysAgo; }
+			if (elapsed.Hours >= 1) { count = elapsed.Hours; return count == 1 ? AnHourAgo : HoursAgo; }
+			if (elapsed.Minutes >= 1) { count = elapsed.Minutes; return count == 1 ? AMinuteAgo : MinutesAgo; }
+			count = System.Math.Max(0, elapsed.Seconds);
+			return count == 1 ? OneSecondAgo : SecondsAgo;
+		}
+
+		/// <summary>
 		/// Service connection and process errors. Their values keep the member names' exact
 		/// spelling, including RestSevice, so matching text must use that same spelling.
 		/// </summary>
